A text item's timeline is measured from the wrong moment. The in-delay, in-time, out-delay and out-time in the f list are meant to run from when the item is created, the way picture items on the same page run. Today the tweens only start once the URL text has arrived, so the whole animation is pushed back by however long the download takes. A slow answer can even start a fade-in after the item should already have faded out. The text should keep to its page timeline: what is left of each phase should still play, and phases already over should show their end state at once.

The constructor turns f[17] to f[20] from milliseconds into seconds and makes f[19] an absolute out-delay by adding f[17] and f[18] to it. So the out-phase is meant to begin when the in-phase has finished. The object is created under the page right away, at scale zero, and then TextIsInUrl is asked to read the URL. The tweens themselves are only started in SetParentAndOthers. That runs from ContinueCreatText when the text arrives, or from SetParentAndOthersOnError when it fails. Both tween_1 and tween_2 pass f[17] and f[19] straight to iTween as "delay", and iTween counts a delay from the moment the tween is created, not from the moment the Txt was built.

So every delay really counts from the end of the download. Take f[17] = 500 ms, f[18] = 1000 ms, an out-delay of 2000 ms and f[20] = 1000 ms. After conversion f[17] is 0.5, f[18] is 1.0, f[19] is 3.5 and f[20] is 1.0. Suppose the text arrives 0.8 s after construction. With the present code the fade-in runs from 1.3 s to 2.3 s after creation, and the fade-out runs from 4.3 s to 5.3 s. Everything is 0.8 s late compared to the intended 0.5–1.5 and 3.5–4.5. If the answer takes 5 s, the text pops up invisible at 5 s, fades in at 5.5 s and leaves at 8.5 s. By the page's timeline it should have been gone by 4.5 s.

The fix is to remember when the item was made and subtract the time already gone when the tweens are finally started. I record Time.time in a new private field in the constructor, right after the fields are filled. That is the moment main1 creates the item, and probably the same moment the sibling items start their own tweens. I keep the seconds conversion and the f[19] sum untouched. The comment above them gains a sentence saying that the delays count from creation.

I put the arithmetic into one small helper that both phases use. It takes a phase's delay and time and returns what is left of them now. The lateness is Time.time minus the stored value, clamped at zero. The delay is reduced by that lateness. If the delay goes negative, the overshoot is taken off the time and the delay becomes zero. The helper says the phase is still running when either the remaining delay or the remaining time is positive.

Checking the delay as well as the time matters for a phase with zero duration. With f[18] = 0, f[17] = 0.5 and no lateness, the phase must still wait its 0.5 s and then jump, exactly as iTween does today. A check on time alone would jump at once.

When a phase is still running, tween_1 and tween_2 hand the remaining delay and time to the same MoveTo and FadeTo calls as before. Targets, "islocal" and ease stay unchanged. When a phase is over, the tween is skipped and the end state is set directly. For the in-phase that means the local position X + f[6], Y + f[7] with the current z kept, since MoveTo only drives x and y, and alpha 1. For the out-phase it means X + f[8], Y + f[9] and alpha 0.

Order matters here. SetParentAndOthers first puts the object at its start position and alpha, then calls tween_1, then tween_2. If both phases are over, the in-phase places the text at its in-target and the out-phase then moves it on to the out-target, so the final state wins. If only the in-phase is over, the out-tween starts from the in-target. That is where it would have been anyway.

Setting alpha directly now happens in four places. SetParentAndOthers already rebuilds the material color with a new alpha twice, so I pull that into a private helper that keeps r, g and b and only swaps the alpha. SetParentAndOthers then uses it for its 1 and its 0. Behaviour there stays the same: the old code built both colors from the same captured value, and the helper reads the current color, which only differs in alpha.

I considered another route: let iTween keep the original delays and instead delay the whole of SetParentAndOthers until a fixed time. That cannot work, because it is the lateness itself that has to be absorbed, not added. I also considered computing the exact eased position partway through a phase and starting the tween from there. That would mean evaluating iTween's ease curves myself, and the class only uses iTween through Hash and the enum. So a phase that is partly over plays its full path in the shortened time instead. It is a small visual compromise, and the timeline lines up again. tween_1 and tween_2 keep their public, parameterless signatures, so nothing that calls them needs to change.

With the numbers from the first example and an arrival 0.8 s after creation, the in-phase now gets delay 0 and time 0.7, so it ends at 1.5 s after creation. The out-phase gets delay 2.7 and time 1.0 and runs from 3.5 s to 4.5 s, which is the intended timeline. With an arrival at 5 s, both helpers report their phases as over. The text appears at the out-target with alpha 0 and no tween is started. When the text arrives in the same frame the item was made, lateness is zero and every call gets exactly the values it gets today. The error path goes through SetParentAndOthers too, so an empty text follows the same corrected timeline.

A test should create a Txt with known f values and feed the text after a set wait. It should check three things. First, that the delay and time given to iTween are the originals minus the wait when the wait falls inside the in-delay, inside the in-time, and inside the out-delay. Second, that a wait past f[19] + f[20] leaves the object at X + f[8], Y + f[9] with alpha 0 and no tween on it. Third, that a zero-time phase with a positive delay still waits.

@@ -18,6 +18,8 @@
 	List<int> iii = new List<int>();
 	TextMesh text_mesh;
 	PersianRenderer.NumberMode numbermode;
+	// Time.time when the item was made; the tween delays count from here, not from when the text arrives.
+	float created_at;
 
 	public Txt(int _num, float _X, float _Y, float _Z, float _W, float _H, int _z,
 				float[] _f,
@@ -31,6 +33,7 @@
 		f.AddRange(_f);
 		iii.AddRange(_i);
 		MAIN_PARENT = _parent;
+		created_at = Time.time;
 
 		// The Y values for start, in-target and out-target are negated, as in Pct.
 		f[5] = f[5] * (-1);
@@ -38,6 +41,7 @@
 		f[9] = f[9] * (-1);
 
 		// Milliseconds to seconds for iTween; the out-delay counts after the in-phase.
+		// All delays count from the creation of the item, not from the arrival of its text.
 		f[17] = f[17] / 1000f;
 		f[18] = f[18] / 1000f;
 		f[19] = f[19] / 1000f;
@@ -77,7 +81,8 @@
 	}
 
 	/// <summary>
-	/// Size f[3] (the text's height), turn -f[10], start alpha, then the in and out tweens.
+	/// Size f[3] (the text's height), turn -f[10], start alpha, then the in and out tweens,
+	/// shortened or skipped by the time the text took to arrive.
 	/// </summary>
 	void SetParentAndOthers()
 	{
@@ -86,11 +91,10 @@
 		txt_obj.transform.localRotation = Quaternion.Euler(0f, 0f, -1f * f[10]);
 		txt_obj.transform.localScale = new Vector3(f[3], f[3], 1);
 
-		Color alpha_tempColor = txt_obj.renderer.material.color;
-		txt_obj.renderer.material.color = new Color(alpha_tempColor.r, alpha_tempColor.g, alpha_tempColor.b, 1);
+		SetAlpha(1);
 		if (f[11] > .5 && f[11] < 1.5 && f[15] > .5 && f[15] < 1.5)
 		{
-			txt_obj.renderer.material.color = new Color(alpha_tempColor.r, alpha_tempColor.g, alpha_tempColor.b, 0);
+			SetAlpha(0);
 		}
 
 		tween_1();
@@ -101,23 +105,39 @@
 	{
 		if (f[11] > .5 && f[11] < 1.5)
 		{
+			float delay, time;
+			bool running = Remaining(f[17], f[18], out delay, out time);
 			if (f[13] > .5 && f[13] < 1.5)
 			{
-				iTween.MoveTo(txt_obj, iTween.Hash(
-														"islocal", true,
-														"x", X + f[6],
-														"y", Y + f[7],
-														"delay", f[17],
-														"time", f[18],
-														"easetype", TranslateEase(s[0])
-														));
+				if (running)
+				{
+					iTween.MoveTo(txt_obj, iTween.Hash(
+															"islocal", true,
+															"x", X + f[6],
+															"y", Y + f[7],
+															"delay", delay,
+															"time", time,
+															"easetype", TranslateEase(s[0])
+															));
+				}
+				else
+				{
+					txt_obj.transform.localPosition = new Vector3(X + f[6], Y + f[7], txt_obj.transform.localPosition.z);
+				}
 			}
 			if (f[15] > .5 && f[15] < 1.5)
 			{
-				iTween.FadeTo(txt_obj, iTween.Hash("alpha", 1,
-													"delay", f[17],
-													"time", f[18],
-													"easetype", TranslateEase(s[0])));
+				if (running)
+				{
+					iTween.FadeTo(txt_obj, iTween.Hash("alpha", 1,
+														"delay", delay,
+														"time", time,
+														"easetype", TranslateEase(s[0])));
+				}
+				else
+				{
+					SetAlpha(1);
+				}
 			}
 		}
 	}
@@ -126,25 +146,64 @@
 	{
 		if (f[12] > .5 && f[12] < 1.5)
 		{
+			float delay, time;
+			bool running = Remaining(f[19], f[20], out delay, out time);
 			if (f[14] > .5 && f[14] < 1.5)
 			{
-				iTween.MoveTo(txt_obj, iTween.Hash(
-														"islocal", true,
-														"x", X + f[8],
-														"y", Y + f[9],
-														"delay", f[19],
-														"time", f[20],
-														"easetype", TranslateEase(s[1])
-														));
+				if (running)
+				{
+					iTween.MoveTo(txt_obj, iTween.Hash(
+															"islocal", true,
+															"x", X + f[8],
+															"y", Y + f[9],
+															"delay", delay,
+															"time", time,
+															"easetype", TranslateEase(s[1])
+															));
+				}
+				else
+				{
+					txt_obj.transform.localPosition = new Vector3(X + f[8], Y + f[9], txt_obj.transform.localPosition.z);
+				}
 			}
 			if (f[16] > .5 && f[16] < 1.5)
 			{
-				iTween.FadeTo(txt_obj, iTween.Hash("alpha", 0,
-													"delay", f[19],
-													"time", f[20],
-													"easetype", TranslateEase(s[1])));
-			}
-		}
+				if (running)
+				{
+					iTween.FadeTo(txt_obj, iTween.Hash("alpha", 0,
+														"delay", delay,
+														"time", time,
+														"easetype", TranslateEase(s[1])));
+				}
+				else
+				{
+					SetAlpha(0);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// What is left now of a phase whose delay and time (seconds) count from the item's creation.
+	/// False when the phase is already over, so its end state is to be set at once.
+	/// </summary>
+	bool Remaining(float phase_delay, float phase_time, out float delay, out float time)
+	{
+		float late = Mathf.Max(0f, Time.time - created_at);
+		delay = phase_delay - late;
+		time = phase_time;
+		if (delay < 0f)
+		{
+			time += delay;
+			delay = 0f;
+		}
+		return delay > 0f || time > 0f;
+	}
+
+	void SetAlpha(float alpha)
+	{
+		Color alpha_tempColor = txt_obj.renderer.material.color;
+		txt_obj.renderer.material.color = new Color(alpha_tempColor.r, alpha_tempColor.g, alpha_tempColor.b, alpha);
 	}
 
 	/// <summary>
